The overwrite prompt can only ask about one file, so a batch run that hits several existing files has to ask again for each one. Let callers ask once for the whole batch, naming a few of the files, with no prompt when none exist.

ShowOverwriteDialogAsync takes a single path, and its true result means agreement for that one file. A caller holding five existing outputs therefore has to loop and put five questions to the user, and must decide for itself what a refusal halfway through means. The gap is in the contract: nothing in it expresses one answer for a set of files.

I want an overload that takes a list of paths. DialogService implements IDialogService, so a bare new member would break it; a default body on the interface avoids that and still lets an implementation supply its own version later. The body can rest on ShowConfirmDialogAsync, which already takes custom button texts and a detail line, and the destructive styling suits replacing files. Joining all the paths into one string for the existing method would be simpler, but that parameter means a single file path, and the resulting prompt would probably read badly.

The size of the list decides the behaviour. An empty list returns true without a dialog, because there is nothing to lose. A list of one goes to the existing method, so a single file gets the same prompt it gets now. From two upwards there is one question. With a.txt, b.txt, c.txt, d.txt and e.txt, today's contract needs five calls; the new overload asks "Overwrite 5 existing files?" with the detail "a.txt, b.txt, c.txt and 2 more". With only a.txt and b.txt the detail is "a.txt, b.txt" and has no tail. Only file names are displayed, so equal names from different folders look alike, which I accept to keep the line short.

Calls that pass a string still bind to the existing method, since a string is not a list of strings. The new body needs the collection, path and LINQ namespaces. Tests should pin the counts zero, one, three and four, the last two guarding the boundary where "and 1 more" first appears, and should check that a refusal comes back as false for the whole batch.

@@ -1,5 +1,8 @@
 using Avalonia.Platform.Storage;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OBVERA.Core.Interfaces;
@@ -57,6 +60,23 @@
     /// True means the user agreed to overwrite the given file.
     /// </summary>
     Task<bool> ShowOverwriteDialogAsync(string fileFilePath);
+    /// <summary>
+    /// Asks once for a whole batch of existing files, naming the first few. True means the user
+    /// agreed to overwrite all of them; an empty batch returns true without asking.
+    /// </summary>
+    Task<bool> ShowOverwriteDialogAsync(IReadOnlyList<string> filePaths)
+    {
+        if (filePaths.Count == 0)
+            return Task.FromResult(true);
+        if (filePaths.Count == 1)
+            return ShowOverwriteDialogAsync(filePaths[0]);
+
+        const int maxNames = 3;
+        string detail = string.Join(", ", filePaths.Take(maxNames).Select(p => Path.GetFileName(p)));
+        if (filePaths.Count > maxNames)
+            detail += $" and {filePaths.Count - maxNames} more";
+        return ShowConfirmDialogAsync($"Overwrite {filePaths.Count} existing files?", "Overwrite", "Cancel", detail, destructive: true);
+    }
     /// <summary>Show an image in a themed dialog with an optional caption.</summary>
     Task ShowImageDialog(string imagePath, string message = "");
 
